In the background check-in window, a document whose check-in or online delete keeps failing is started again on every timer tick, ahead of anything below it. One bad document near the top can hold up the rest indefinitely, and it reads "in progress (retry)" even while nothing is running.

Documents not yet tried should go first. Failed ones should wait, longer after each failure, and stop after eight attempts with a clear failed status. Rows should show when the next attempt is due, or which repeat attempt is running. Pressing F5 should restart selected failed or waiting documents.

ProcessDocuments walks the list from the top and takes the first row that is either Queued or Retry. It marks that row Working, starts its operation and stops looking. Nothing in that choice separates a document that has never been tried from one that has just failed, and nothing records how often or how recently it failed. Position in the list is the only priority there is.

That is harmless while attempts succeed, or while a failing attempt outlasts a tick, because a Working row is skipped and the next one gets its turn. It goes wrong when an attempt fails quickly. The row is back at Retry before the next tick, it is still the first match, and it is taken again. Everything below it waits for as long as the fault lasts, which for a permanent fault means for as long as the window is open.

Take three rows A, B and C, all Queued, where A fails at once every time. Under the present lines the first tick starts A, the second tick finds A at Retry and starts it again, and so does the third. B and C stay at "queued". With the new selection the first tick starts A, the second starts B and the third starts C, while A sits out its first delay of 15 seconds.

The smallest fix would be to prefer Queued over Retry and leave the rest alone. That frees B and C, but once they are done A is hammered on every tick again, with a possible download and check-in each time. Moving a failed row to the bottom of the list has the same flaw and also makes rows jump around under the user. So I want both parts: untried documents first, and a real waiting time between attempts.

The selection moves into FindNextItem. It returns the first Queued row as soon as it meets one. Otherwise it returns the Retry row whose due time has passed and is the earliest, so two failing documents take turns by due time and not by position. If nothing is due it returns null and the tick starts nothing. A steady stream of new documents could postpone retries, but each new document uses only one first attempt before it becomes a retry itself, so I accept that.

For the delay I double from 15 seconds and cap at 300. After the first failure the wait is 15 seconds, then 30, 60, 120, 240, and 300 for both the sixth and the seventh. The loop in GetRetryDelay stops doubling once it reaches the cap, so the number cannot run away even if someone raises the attempt limit later. The delay is a minimum, since the attempt starts on the first tick that comes after the due time and has no Queued row or earlier-due Retry row to serve.

The limit is eight attempts. The seven waits add up to 1065 seconds, a little under eighteen minutes on top of the time the attempts take themselves. That should ride out a short network problem or a briefly locked file, and a fault that lasts longer probably needs somebody to look at it. When the eighth attempt reports Retry, the row becomes Failed, and since FindNextItem looks only at Queued and Retry it is left alone from then on.

I count attempts when a row is started, in ProcessDocuments, and decide the outcome in UpdateDocumentStatus, where a reported Retry goes through ScheduleRetry. The worker methods keep reporting Retry exactly as they do now and need no knowledge of the limit. It also keeps the new fields on one thread: the timer tick and the key handler run on the UI thread, and UpdateDocumentStatus marshals itself there before it touches a row. No lock is needed for them.

Giving up without a way back would be a step down from today's endless retry, because someone who fixes the cause after half an hour would have to queue the document again. listBoxCheckin_KeyDown is an empty handler, so F5 fits there without any new control. It takes the selected rows that are Failed or waiting in Retry, sets their attempt count to zero and puts them back to Queued, and the next ticks pick them up. Queued, Working, Complete and Disconnected rows are ignored: restarting a Working row would run the same document twice, and the last two are finished. I compare KeyData and not KeyCode, so a combination such as Ctrl+F5 does nothing.

The status text has to follow. At present a waiting row says "in progress (retry)" although no work is running, while a row actually on its second attempt says only "in progress". After the change a waiting row shows "retry at" and the local time, a running repeat shows for instance "in progress (2/8)", and a row that has given up shows "failed (F5 to retry)". A first attempt still reads "in progress", and the completed texts stay as they are. Failed shares red with Disconnected.

I show a clock time and not a countdown on purpose. A countdown would need the rows repainted on every tick just to change a number, whereas a fixed time stays right until the status changes, and ProcessDocuments already repaints when it marks the row Working. I keep the texts short because the status is right-aligned in the same rectangle as the description, and a long sentence would run over long titles. GetStatusText now needs the attempt count and due time as well as the status and operation, so it takes the whole row; it is private, so only the paint call changes.

Due times are stored in UTC and converted only for display, so a daylight saving change does not shift a wait. If the system clock is set back by hand, a waiting row stays waiting longer than planned, and F5 covers that case too. I do not think a monotonic timer is worth it for waits of at most five minutes.

For the outside world little moves. The form is obtained through CoAuthorBackgroundCheckinForm.CreateInstance, and that stays untouched. CheckinStatus gets its new value at the end, with number 5, so the existing values keep theirs. A few comments promise that a later tick always picks a failed row up again, or that a failure always lands in Retry; those need correcting, because the last allowed attempt now ends in Failed.

A test should pin the order first: with one row in Retry above one in Queued, the Queued row starts even if the Retry row is due. It should also check that a row not yet due is not started, that of two due rows the earlier one goes first, that the delays run 15, 30, 60, 120, 240, 300, 300, and that the eighth failure gives Failed while the seventh still gives Retry. For F5, a selected Failed row must return to Queued with eight fresh attempts, and a Working or Complete row must stay as it is.

@@ -2,8 +2,10 @@
  * Shows a modal list of OneDrive co-authoring documents and works through them in the background,
  * either checking each back in or deleting its online copy. Callers queue documents with
  * AddDocument under a lock. The Load handler and every timer tick move that queue into list box
- * items with status Queued. Each tick marks the first Queued or Retry item Working and starts a
- * thread-pool task for it. The task reports its outcome through UpdateDocumentStatus, which runs
+ * items with status Queued. Each tick marks one item Working and starts a thread-pool task for
+ * it: the first Queued item, or else the Retry item that has been due the longest. A failed item
+ * waits longer after each attempt and ends as Failed when its attempts are used up; F5 restarts
+ * the selected ones. The task reports its outcome through UpdateDocumentStatus, which runs
  * on the UI thread, and items are owner-drawn using icons, fonts and a DPI scale cached at Load.
  */
 using daldaTia.Utilities;
@@ -69,6 +71,22 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// Number of attempts started since the item was queued or restarted by the user.
+            /// </summary>
+            public int Attempts
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// Earliest UTC time of the next attempt. Only meaningful while Status is Retry.
+            /// </summary>
+            public DateTime NextAttemptTime
+            {
+                get;
+                set;
+            }
             public CheckinStatus Status
             {
                 get;
@@ -77,8 +95,8 @@
         }
 
         /// <summary>
-        /// ProcessDocuments restarts only Queued and Retry items, so Complete and Disconnected are
-        /// final for an item.
+        /// ProcessDocuments starts only Queued and Retry items, so Complete and Disconnected are
+        /// final for an item. Failed is left alone until the user restarts the item with F5.
         /// </summary>
         public enum CheckinStatus
         {
@@ -87,6 +105,7 @@
             Retry = 2, // unable to complete check-in, will retry 
             Complete = 3, // check-in is complete
             Disconnected = 4, // no longer a valid co-authoring document
+            Failed = 5, // all attempts used up, waits for the user
         }
 
         // instance factory
@@ -100,6 +119,11 @@
         /// document added from another thread is not lost while the queue is being drained.
         /// </summary>
         private readonly object _lock;
+
+        // retry policy
+        private const int MaxAttempts = 8;
+        private const int FirstRetryDelaySeconds = 15;
+        private const int MaxRetryDelaySeconds = 300;
 
         // rendering
         private double _dpiScale = 0;
@@ -374,7 +398,7 @@
                 // The status is drawn in the same rectangle as the description but aligned right,
                 // so it lands at the item's right edge on the same line.
                 sfLeftTrimEllipsis.Alignment = StringAlignment.Far;
-                graphicsBuffer.Graphics.DrawString(GetStatusText(item.Status, item.Operation), _smallFont, statusBrush,
+                graphicsBuffer.Graphics.DrawString(GetStatusText(item), _smallFont, statusBrush,
                     new RectangleF(rectPos_X, ymid - sizeDesc.Height, itemRect.Width - rectPos_X + itemRect.X, sizeDesc.Height + 1), sfLeftTrimEllipsis);
                 // Restores near alignment for the lower line.
                 sfLeftTrimEllipsis.Alignment = StringAlignment.Near;
@@ -486,22 +510,28 @@
         /// Unmatched statuses fall back to the lowercase enum name. Example: Queued shows "queued"
         /// and Disconnected shows "disconnected".
         /// </summary>
-        private string GetStatusText(CheckinStatus status, CoAuthorBackgroundOperation op)
+        private string GetStatusText(ListBoxItem item)
         {
             // turn the status enumeration into display text
-            string displayText = status.ToString().ToLowerInvariant();
-            switch (status)
+            // The status shares its line with the description, so these texts are kept short.
+            string displayText = item.Status.ToString().ToLowerInvariant();
+            switch (item.Status)
             {
                 case CheckinStatus.Working:
-                    displayText = "in progress";
+                    // Repeated attempts show their number. Example: "in progress (2/8)".
+                    displayText = (item.Attempts > 1) ? $"in progress ({item.Attempts}/{MaxAttempts})" : "in progress";
                     break;
                 case CheckinStatus.Retry:
-                    displayText = "in progress (retry)";
+                    // A fixed time needs no repainting while the item waits.
+                    displayText = $"retry at {item.NextAttemptTime.ToLocalTime().ToLongTimeString()}";
+                    break;
+                case CheckinStatus.Failed:
+                    displayText = "failed (F5 to retry)";
                     break;
                 case CheckinStatus.Complete:
                     // The completed text depends on the operation: a delete shows "Deleted", any
                     // other operation shows "Checked-in".
-                    displayText = (op == CoAuthorBackgroundOperation.DeleteOnline) ? "Deleted" : "Checked-in";
+                    displayText = (item.Operation == CoAuthorBackgroundOperation.DeleteOnline) ? "Deleted" : "Checked-in";
                     break;
             }
             return displayText;
@@ -527,6 +557,7 @@
                     displayColor = Color.Green;
                     break;
                 case CheckinStatus.Disconnected:
+                case CheckinStatus.Failed:
                     displayColor = Color.Red;
                     break;
             }
@@ -537,8 +568,28 @@
         {
         }
 
+        /// <summary>
+        /// F5 puts the selected Failed or waiting Retry items back to Queued with a full set of
+        /// attempts, and the following timer ticks start them. Items in any other status are left
+        /// alone, so a running item is never started twice.
+        /// </summary>
         private void listBoxCheckin_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+
+            foreach (ListBoxItem item in listBoxCheckin.SelectedItems)
+            {
+                if (item.Status == CheckinStatus.Failed || item.Status == CheckinStatus.Retry)
+                {
+                    item.Attempts = 0;
+                    item.Status = CheckinStatus.Queued;
+                }
+            }
+            listBoxCheckin.Invalidate();
+            e.Handled = true;
         }
 
         private void listBoxCheckin_MouseDown(object sender, MouseEventArgs e)
@@ -577,33 +628,87 @@
         /// </summary>
         private void ProcessDocuments()
         {
+            // only process one document at a time
+            ListBoxItem item = FindNextItem();
+            if (item == null)
+            {
+                return;
+            }
+
+            // change the status to working
+            item.Attempts++;
+            item.Status = CheckinStatus.Working;
+            // Repaints so the new Working status shows at once.
+            listBoxCheckin.Invalidate();
+
+            switch (item.Operation)
+            {
+                case CoAuthorBackgroundOperation.CheckinAsNewVersion:
+                case CoAuthorBackgroundOperation.CheckinReplaceOriginal:
+                    // The returned task is not awaited. Control returns to the timer while
+                    // the work runs on the thread pool and reports back through
+                    // UpdateDocumentStatus.
+                    CheckinDocumentAsync(item);
+                    break;
+                case CoAuthorBackgroundOperation.DeleteOnline:
+                    DeleteDocumentOnlineAsync(item);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first Queued item, so a failing document never holds up one that has not
+        /// been tried yet. Without a Queued item it returns the Retry item that has been due the
+        /// longest, or null when nothing is due.
+        /// </summary>
+        private ListBoxItem FindNextItem()
+        {
+            DateTime now = DateTime.UtcNow;
+            ListBoxItem nextRetry = null;
             foreach (ListBoxItem item in listBoxCheckin.Items)
             {
-                if (item.Status == CheckinStatus.Queued || item.Status == CheckinStatus.Retry)
-                {
-                    // change the status to working
-                    item.Status = CheckinStatus.Working;
-                    // Repaints so the new Working status shows at once.
-                    listBoxCheckin.Invalidate();
-
-                    switch (item.Operation)
-                    {
-                        case CoAuthorBackgroundOperation.CheckinAsNewVersion:
-                        case CoAuthorBackgroundOperation.CheckinReplaceOriginal:
-                            // The returned task is not awaited. Control returns to the timer while
-                            // the work runs on the thread pool and reports back through
-                            // UpdateDocumentStatus.
-                            CheckinDocumentAsync(item);
-                            break;
-                        case CoAuthorBackgroundOperation.DeleteOnline:
-                            DeleteDocumentOnlineAsync(item);
-                            break;
-                    }
-
-                    // only process one document at a time
-                    break;
-                }
-            }
+                if (item.Status == CheckinStatus.Queued)
+                {
+                    return item;
+                }
+
+                if (item.Status == CheckinStatus.Retry && item.NextAttemptTime <= now
+                    && (nextRetry == null || item.NextAttemptTime < nextRetry.NextAttemptTime))
+                {
+                    nextRetry = item;
+                }
+            }
+            return nextRetry;
+        }
+
+        /// <summary>
+        /// Handles a failed attempt: the item waits for its next attempt, or becomes Failed when
+        /// MaxAttempts have been used. Runs on the UI thread.
+        /// </summary>
+        private void ScheduleRetry(ListBoxItem item)
+        {
+            if (item.Attempts >= MaxAttempts)
+            {
+                item.Status = CheckinStatus.Failed;
+                return;
+            }
+
+            item.NextAttemptTime = DateTime.UtcNow + GetRetryDelay(item.Attempts);
+            item.Status = CheckinStatus.Retry;
+        }
+
+        /// <summary>
+        /// The delay doubles with each failed attempt up to a cap. Example: 15, 30, 60, 120, 240
+        /// and then 300 seconds.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            int seconds = FirstRetryDelaySeconds;
+            for (int i = 1; i < failedAttempts && seconds < MaxRetryDelaySeconds; i++)
+            {
+                seconds *= 2;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelaySeconds));
         }
 
         /// <summary>
@@ -627,8 +732,8 @@
 
         /// <summary>
         /// Outcome to status: a document that is no longer OK becomes Disconnected. A false from
-        /// Delete or any exception becomes Retry, which a later tick picks up again. Otherwise it
-        /// becomes Complete.
+        /// Delete or any exception is reported as Retry, which UpdateDocumentStatus turns into a
+        /// later attempt or into Failed. Otherwise it becomes Complete.
         /// </summary>
         private void DeleteDocumentOnline(IfOneDriveDocument odDoc)
         {
@@ -693,7 +798,7 @@
                     // first ensure that the local file exists
                     var localFilePath = odDoc.LocalCheckoutPath;
                     // Downloads the file if it is missing locally. If it is still absent
-                    // afterwards, the item goes to Retry.
+                    // afterwards, the attempt is reported as Retry.
                     if (!System.IO.File.Exists(localFilePath))
                     {
                         odDoc.Download(localFilePath);
@@ -813,7 +918,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the steps above sends the item to Retry, even if some steps had
+                // Any failure in the steps above is reported as Retry, even if some steps had
                 // already finished.
                 IWorkLogger.Error(ex);
                 this.UpdateDocumentStatus(odDoc, CheckinStatus.Retry);
@@ -871,7 +976,15 @@
             {
                 if (item.Object == odDoc)
                 {
-                    item.Status = newStatus;
+                    if (newStatus == CheckinStatus.Retry)
+                    {
+                        // Sets the time of the next attempt, or Failed after the last one.
+                        ScheduleRetry(item);
+                    }
+                    else
+                    {
+                        item.Status = newStatus;
+                    }
                     break;
                 }
             }
